Setting a nickname gives the caller only a string back, so it cannot tell what happened to the input. A rejected name, a name replaced by the default, and a name that was never stored because the settings object is missing all look like success. A settings screen therefore cannot show the player the right message. Callers should be able to learn, along with the resulting name, whether their input was applied, replaced by the default, refused, or not stored at all. Existing calls must keep compiling and returning what they return today.

SetAsync has several distinct endings, and the header comment says as much: it rejects the input, substitutes the default, or applies the normalized value. All of them come back as a plain string. On the refusal path it is GetEffective(), on the fallback path it is the default name passed through ApplyAsync, and on the good path it is the normalized text. The method knows exactly which road it took and discards that knowledge on return.

There is a fourth ending that is easier to miss. When _settingsStore.Settings is null, ApplyAsync logs a warning and returns the nickname anyway, and its own summary admits that the name is returned "as if applied". A caller who receives "Ivan_99" in that state has every reason to believe it was stored, although the assignment to Settings.Nickname was never reached. The only trace is in the log, which code cannot sensibly act on.

A caller could try to work the outcome out by comparing strings, but that is unreliable. The input gets normalized, so a difference between what went in and what came out does not mean failure: "  Ivan_99 " legitimately becomes "Ivan_99". Sameness does not prove success either, because the null settings case echoes the name back. A player who types the default name on purpose also gets the same string as one whose input was replaced by it. The answer has to come from the place where the decision is made.

I considered changing what SetAsync itself returns, but it has to stay a Task<string>. The class is registered both as itself and as INicknameService, and the tests compare the awaited result directly with a string. So the richer answer goes into a separate method, SetWithOutcomeAsync, with the same four parameters and the same defaults. It returns the name together with a NicknameSetOutcome value. SetAsync becomes a thin call to it that hands back just the name, which keeps a single path for the rules and prevents the two from drifting apart.

Since the interface is not part of this change, the new method is reachable through the concrete NicknameService, which the container already registers as a singleton; resolving INicknameService yields that same instance. Extending the interface would oblige any other implementation, for instance a test fake, to follow, and that can be decided separately. I prefer a returned value to a property remembering the last outcome, because on a shared singleton two overlapping calls could read each other's result.

Four outcomes cover the endings: Applied, DefaultApplied, Rejected and NotStored. ApplyAsync serves both the valid and the fallback path, so it cannot tell on its own which of the two it is finishing. I let the caller pass in the outcome to report once the name is on the settings object. The null branch ignores that value and answers NotStored, which is right on either path, since neither the input nor the default has been kept.

Take "  Ivan_99 " with settings present. Today SetAsync gives "Ivan_99", and it still does; the new method gives "Ivan_99" with Applied. Take "Иван", which is already expected to end up as the default nickname. SetAsync goes on returning that default, while the new method returns it with DefaultApplied, so a screen can explain why the typed name vanished. With fallbackToDefault false, the same input yields the name currently in effect together with Rejected.

With the settings object null, "Ivan_99" still comes back as "Ivan_99" from SetAsync, and the new method pairs that text with NotStored. I deliberately leave the string alone there: swapping it for the effective name might be more honest, but it would alter what present callers get. If the input is invalid, fallback is off and settings are null as well, the answer is Rejected, because that branch returns before ApplyAsync is ever called. That seems right to me, as the refusal is about the input and not about the store.

Persistence needs a careful word. Applied and DefaultApplied mean that the name sits on the settings object, not that it has necessarily reached the disk. With persist false nothing is saved, and the caller already knows that because it passed the flag. If SaveAsync throws, the exception travels through both methods just as it does now, and no outcome is returned. I say in the method's summary that these two values concern the settings object, so nobody reads them as proof of a write.

The tests should pin each outcome with its name: a valid padded input, an invalid one with fallback on, an invalid one with fallback off that leaves the stored nickname unchanged, and a store whose settings are null for both valid and invalid input. A further case should type the default name itself and expect Applied, assuming the rules accept it, which is probably so but worth checking. The existing assertions on SetAsync stay as they are and guard the old behaviour. The header comment and the summary of ApplyAsync also need a sentence each, so that they mention the reported outcome.

@@ -3,6 +3,8 @@
  * through NicknameRules. GetEffective never returns an invalid name and falls back to
  * "OBNOVELPlayer". SetAsync does one of three things: it rejects the input, it substitutes that
  * default, or it applies the normalized value. When persisting, it writes through SettingsService.
+ * SetWithOutcomeAsync does the same work and also reports which of these happened, or that Settings
+ * was null and nothing was stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +14,24 @@
 
 namespace DraneLix.Services
 {
+    /// <summary>
+    /// What became of a nickname passed to <see cref="NicknameService.SetWithOutcomeAsync"/>.
+    /// </summary>
+    public enum NicknameSetOutcome
+    {
+        /// <summary>The input was valid, and its normalized form is now in the settings.</summary>
+        Applied,
+
+        /// <summary>The input was invalid, and the default name was set instead.</summary>
+        DefaultApplied,
+
+        /// <summary>The input was invalid, and the settings were left as they were.</summary>
+        Rejected,
+
+        /// <summary>There is no settings object, so no name was stored.</summary>
+        NotStored
+    }
+
     public class NicknameService : INicknameService
     {
         private readonly Microsoft.Extensions.Logging.ILogger<NicknameService> _logger;
@@ -59,6 +79,20 @@
             bool fallbackToDefault = true,
             CancellationToken ct = default)
         {
+            var (result, _) = await SetWithOutcomeAsync(nickname, persist, fallbackToDefault, ct);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as SetAsync, but also tells what happened to the input. Applied and DefaultApplied
+        /// mean the name is on the settings object; it is saved to disk only when persist is true.
+        /// </summary>
+        public async Task<(string Nickname, NicknameSetOutcome Outcome)> SetWithOutcomeAsync(
+            string? nickname,
+            bool persist = true,
+            bool fallbackToDefault = true,
+            CancellationToken ct = default)
+        {
             var normalized = GetNormalized(nickname);
 
             // With fallbackToDefault false, an invalid name changes nothing, and the caller gets
@@ -69,26 +103,30 @@
                 if (!fallbackToDefault)
                 {
                     _logger.LogInformation("Nickname rejected (invalid): '{Nickname}'", nickname);
-                    return GetEffective(); // без записи, возвращаем текущий effective
+                    return (GetEffective(), NicknameSetOutcome.Rejected); // без записи, возвращаем текущий effective
                 }
 
                 _logger.LogInformation("Nickname invalid, applying default: '{Default}'", "OBNOVELPlayer");
-                return await ApplyAsync("OBNOVELPlayer", persist, ct);
+                return await ApplyAsync("OBNOVELPlayer", NicknameSetOutcome.DefaultApplied, persist, ct);
             }
 
-            return await ApplyAsync(normalized, persist, ct);
+            return await ApplyAsync(normalized, NicknameSetOutcome.Applied, persist, ct);
         }
 
         /// <summary>
-        /// Sets the nickname on the shared settings object. If Settings is null, nothing is stored,
-        /// yet the nickname is still returned as if applied.
+        /// Sets the nickname on the shared settings object and reports storedOutcome. If Settings is
+        /// null, nothing is stored: the nickname is still returned, but the outcome is NotStored.
         /// </summary>
-        private async Task<string> ApplyAsync(string nickname, bool persist, CancellationToken ct)
+        private async Task<(string Nickname, NicknameSetOutcome Outcome)> ApplyAsync(
+            string nickname,
+            NicknameSetOutcome storedOutcome,
+            bool persist,
+            CancellationToken ct)
         {
             if (_settingsStore.Settings is null)
             {
                 _logger.LogWarning("SettingsStore.Settings is null, cannot set nickname");
-                return nickname;
+                return (nickname, NicknameSetOutcome.NotStored);
             }
 
             _settingsStore.Settings.Nickname = nickname;
@@ -102,7 +140,7 @@
             }
 
             _logger.LogInformation("Nickname applied: '{Nickname}' (persist={Persist})", nickname, persist);
-            return nickname;
+            return (nickname, storedOutcome);
         }
     }
 }
